Several settings in the spawn and prefab config entries are silently ignored. The weapon list, the ammo amounts and the retrieve events on a weapon location are public fields. So are the inventory edits on a spawn point and the clone information on a child override. Every other setting in these classes is a property. A JSON loader that only binds properties leaves these values at their defaults, and templates written from new instances leave them out. Authors then get no weapons, zero ammo and no events or edits, whatever the file says. All of these settings should load and save like the rest.

Each class in this file is a plain data holder that the config system builds from JSON and probably also writes out as a template. Almost every member is an auto-property: WeaponZone, AreaIndex, ChildPathToInteraction, WarpPlayer, PlayerPosition, ChildPath, NewChildScale and the rest. Five members are not. In WeaponLocationInfo, WeaponsToGive, AmmoStorage and EventsOnRetrieveItem are public fields with initializers. So are InventoryEdits in CharacterSpawnPointSecondary and NewChildInformation in ChildComponentOverride. The same thing happens in the sibling config classes, where CharacterSpawns and ChildOverrides are also declared as fields.

This matters because the usual JSON serializers treat fields and properties differently. System.Text.Json ignores public fields unless IncludeFields is turned on, and the loader here probably uses default options. Nothing in these classes marks the fields for inclusion, and they carry no attributes. If that is how the loader is set up, every one of these five members is invisible to it. It ignores them when reading, so the value set at construction survives. It skips them when writing, so a generated template never shows the key at all.

The effect shows up in GunRetrievalInteract. It iterates m_connectedData.WeaponsToGive, iterates EventsOnRetrieveItem, and passes the three AmmoStorage values to PlayerBackpackManager.GiveAmmoToPlayer. Take an entry that sets "WeaponsToGive": [3, 7] and "AmmoStorage": { "StandardAmmoRel": 0.5 }. Under the present declarations the loader leaves WeaponsToGive as the empty array from the initializer, so the loop gives nothing. AmmoStorage stays the fresh AmmoInformation with all three values at 0, so the call passes 0, 0, 0. The interaction still runs and equips SlotToEquipAfter, because that one is a property. The player just receives nothing. That is a confusing way for the feature to fail.

The spawn and prefab side fails the same way. A spawn entry with EditInventory true and a list of edits gets EditInventory set, because it is a property. InventoryEdits, though, keeps the single default CharacterInventoryEdit that the constructor adds. CloneChild on a ChildComponentOverride is read, but NewChildInformation stays as the one default DuplicatedChildObject with empty strings, false flags and zero vectors. So a flag can be switched on while the data it depends on is still the placeholder.

The fix is to make these five members auto-properties with the same types, the same names and the same initial values. That matches the convention the rest of each class already follows. The JSON key names stay exactly as they are, because serializers derive the key from the member name either way. Any config a loader that does include fields can already read keeps working unchanged. One that skips fields now sees the values that were always in the file. So nothing about the stored format changes.

The code suggests two other fixes, and I prefer this one. I could turn on field inclusion in the loader's options. That lives outside this file, though, would affect every config class the loader touches, and would leave these classes inconsistent with themselves. I could also put a per-field include attribute on each member. That couples the data classes to one serializer and still leaves the odd mix of fields and properties for the next person to trip over. Making them properties fixes the cause right where it is.

Property initializers run in the same place that field initializers do, before the constructor body. So the construction order does not change. CharacterSpawnPointSecondary still gets the empty list from the initializer first. Its constructor then replaces it with a new list holding one default CharacterInventoryEdit. ChildComponentOverride does the same with NewChildInformation. The comment in the spawn point constructor talks about "the field initializer", which will no longer be true, so I am rewording it to say property initializer. The doc comments on WeaponsToGive and AmmoStorage keep their current promises, which remain true. I am adding a short note to each so that nobody turns them back into fields. The header comment of the file also gets a sentence saying every setting is a property for this reason.

Callers need checking. Reading through a property is source-compatible with reading a field for everything these callers do. The foreach over WeaponsToGive and EventsOnRetrieveItem works, and so does the member access m_connectedData.AmmoStorage.StandardAmmoRel. AmmoInformation is a class, not a struct, so getting it through a property returns the same reference. Writes to its nested values still reach the stored instance. The one thing a property cannot do is appear as a ref or out argument. No known caller does that with these members, and it would be odd for list and array config values. The constructors' own assignments and Add calls compile unchanged.

For edge cases, an entry that omits a key behaves as it does today. The loader leaves the property at its initial value, so WeaponsToGive is an empty array, AmmoStorage a zeroed AmmoInformation, EventsOnRetrieveItem an empty list, and the two constructor-seeded lists hold their single default element. An entry that gives an explicit JSON null now actually assigns null, where before the key was ignored. That is the normal behaviour for every other reference-type property in these classes, such as ChildPath or TexturePath, so I am not special-casing it here.

There is one more interaction to keep in mind. Some serializers populate an existing collection in place instead of replacing it. With those, the constructor-seeded default element could sit in front of the entries from the file. System.Text.Json replaces a settable collection property by default, so this probably does not apply. If the loader turns out to be configured differently, that is the place to check. I am not changing the seeding, because the template generation probably relies on it to show one example entry.

A test should deserialize a WeaponLocationInfo from JSON that sets WeaponsToGive to [3, 7], AmmoStorage.StandardAmmoRel to 0.5 and one retrieve event. It should assert that all three come through. It should also serialize a new CharacterSpawnPointSecondary and a new ChildComponentOverride with the loader's options and check that the output contains InventoryEdits and NewChildInformation with one element each. Loading an entry with none of these keys should still give the empty and zero defaults described above.

@@ -4,7 +4,9 @@
  * give, ammo values and events. CharacterSpawnPointSecondary holds a warp position and inventory
  * edits for a spawn. ChildComponentOverride holds hide, transform and clone settings for one child
  * path. Several booleans sit next to the value they enable, such as ChangeChildPosition with
- * NewChildPosition, and the constructors start all of these flags at false.
+ * NewChildPosition, and the constructors start all of these flags at false. Every setting,
+ * including the lists, arrays and nested objects, is a public property, because the config
+ * loader binds properties and would skip public fields when reading or writing the json files.
  */
 using GameData;
 using LevelGeneration;
@@ -21,16 +23,20 @@
         public int AreaIndex { get; set; }
         public string ChildPathToInteraction { get; set; }
         /// <summary>
-        /// Starts as an empty array, not null.
+        /// Starts as an empty array, not null. Kept as a property, like the rest of the entry, so
+        /// the config loader reads it from and writes it to the json file.
         /// </summary>
-        public int[] WeaponsToGive = new int[0];
+        public int[] WeaponsToGive { get; set; } = new int[0];
         public Player.InventorySlot SlotToEquipAfter { get; set; }
         /// <summary>
         /// Created inline, so AmmoStorage is not null on a new instance, and its three values start
-        /// at 0.
+        /// at 0. Kept as a property so the ammo values in the json file are actually loaded.
         /// </summary>
-        public AmmoInformation AmmoStorage = new AmmoInformation();
-        public List<WardenEventDataConfig> EventsOnRetrieveItem = new List<WardenEventDataConfig>();
+        public AmmoInformation AmmoStorage { get; set; } = new AmmoInformation();
+        /// <summary>
+        /// Starts as an empty list. Kept as a property so the events in the json file are loaded.
+        /// </summary>
+        public List<WardenEventDataConfig> EventsOnRetrieveItem { get; set; } = new List<WardenEventDataConfig>();
     }
 
     /// <summary>
@@ -52,7 +58,7 @@
             PlayerPosition = new Vector3(0,0,0);
             EditInventory = false;
             InventoryEdits = new List<CharacterInventoryEdit>();
-            // Replaces the empty list from the field initializer, which runs first, with one
+            // Replaces the empty list from the property initializer, which runs first, with one
             // holding a single default edit.
             InventoryEdits.Add(new CharacterInventoryEdit());
         }
@@ -65,7 +71,10 @@
         /// The constructor does not set SlotToEquip, so it keeps the enum's zero value.
         /// </summary>
         public Player.InventorySlot SlotToEquip { get; set; }
-        public List<CharacterInventoryEdit> InventoryEdits = new List<CharacterInventoryEdit>();
+        /// <summary>
+        /// Kept as a property so the edits in the json file are loaded and appear in templates.
+        /// </summary>
+        public List<CharacterInventoryEdit> InventoryEdits { get; set; } = new List<CharacterInventoryEdit>();
     }
 
     public class ChildComponentOverride
@@ -107,6 +116,10 @@
         public bool ChangeChildScale { get; set; }
         public Vector3 NewChildScale { get; set; }
         public bool CloneChild { get; set; }
-        public List<DuplicatedChildObject> NewChildInformation = new List<DuplicatedChildObject>();
+        /// <summary>
+        /// Kept as a property so the clone entries in the json file are loaded and appear in
+        /// templates.
+        /// </summary>
+        public List<DuplicatedChildObject> NewChildInformation { get; set; } = new List<DuplicatedChildObject>();
     }
 }
